Wizard pages refresh the buttons and header whenever their state changes, which can be as often as every keystroke. Each refresh asks the page for its next page twice and measures the explanation text again, even when nothing in the header has changed. Moving between pages also lays out the page area several times over, so pages with many controls feel heavy. Make a refresh with an unchanged header cheap, and have a page switch settle the page area once before the new page is told it is shown. Button states, header texts and sizes, and the order of page callbacks must stay as they are.

UpdateButtons is the method that runs most in a wizard. The text import wizard calls it directly, and the export wizard calls it through base from a method of its own, so in practice it probably runs on each change the user makes within a page. Whatever it does unconditionally is paid for on every one of those changes, and most of them touch neither the title nor the explanation.

Two things in it are wasted. The first is the pair of Next and Finish conditions, which each call GetNextPage on their own, so the page decides its successor twice per refresh. CanProceed, by contrast, is reached only once when the answers are steady, because the two conditions test the successor in opposite senses and short-circuit. The second, and larger, is TextRenderer.MeasureText with word breaking, which runs over the whole explanation every time, including when the string just assigned equals the one already on the label.

The page questions are easy to settle. I ask GetNextPage once, keep whether the page is the last one, ask CanProceed once, and derive both buttons from those two values. A null page gives false for both, as it does now. GetPreviousPage is still asked first, then the successor, then CanProceed, so a page that happens to care about the order of the calls sees the same order with one repeat gone.

For the measurement I need to know when the old height is still right. It depends on the text, the font and the width of the label. I could store all three and compare them on each refresh, but the label already announces each of them through TextChanged, FontChanged and SizeChanged. One flag raised by those events is smaller, and it also catches a font inherited from the form or a rescale that alters the label's size, without my having to list those cases.

There is one trap in that: assigning the measured height raises SizeChanged itself, and so raises the flag again. The flag therefore has to be cleared after the height is assigned, not before. It starts out raised so that the first refresh always measures, even if the explanation is an empty string and TextChanged never fires. MakeProse and GetTitle still run every time, since only the page knows whether its wording depends on its current state.

Take a middle page whose explanation stays the same while the user types one valid character. At present that refresh calls GetNextPage twice, CanProceed once and MeasureText once, and ends with Next enabled, Finish disabled and the label at the height it already had. Under the new code it is GetNextPage once, CanProceed once and no measurement, with the same buttons and the same height. If the character changes the explanation, TextChanged raises the flag and the text is measured exactly as before.

The walk over the header's controls that raises MinimumSize stays as it is and still runs on every refresh. I am tempted to put it behind the same flag, but it looks at every visible control in the header, and a derived wizard probably places some of its own there or toggles them. The label's flag would know nothing of that. If the explanation ends at 80, the minimum becomes 86 in both versions, and a later refresh finds nothing taller and assigns nothing.

When the header does grow, it takes room from the page area, and it can grow in several steps: the title, the explanation's height, then the minimum size. Each step can send a new size down to the page. I hold back layout of _pageHost while the header is updated, so the page's contents are arranged once at the end. I choose the host and not the form or the header, because the walk reads control.Bottom and needs the header's own layout to be current, the title's automatic size included.

Switching pages has the same shape. ShowPage hides the current control, fetches the next one from PageCache and makes it visible, and each of those can make the host arrange itself. Going back from a page that does not persist adds PageCache.Remove before all that, which probably takes the control out of the host. These steps belong together, so I let ShowPage handle the discarding too, with an optional argument that GoBack sets from Persist, and put the whole exchange inside a single suspended stretch.

The callbacks need care here. OnHide, and OnDestroy for a discarded page, run before layout is suspended, and OnShow runs after it has resumed, so a page that reads its size or arranges its own controls in them works with a live host. The sequence for a discarded page remains OnHide, OnDestroy, clearing _current, Remove, then fetching the previous page. For a page that persists it remains OnHide, then hiding, then fetching. Persist is read before OnHide in either version.

Both suspended stretches need a finally. Page code runs inside them: GetTitle and MakeProse in the header update, and probably a page's constructor when the cache builds it. If one of those threw and the host stayed suspended, the wizard would stop following its window size for the rest of its life. Suspensions nest by count, so a refresh triggered while a page is being swapped in does no harm; the outer stretch simply does the layout.

A test should use a fake page that counts its calls. One refresh should ask for the next page once, and the enabled buttons should be right for all four combinations of having a successor and being able to proceed. Changing the explanation from one line to several, and changing the form's font with the text untouched, should both alter the label's height on the next refresh. A back step from a non-persisting page should record OnHide and OnDestroy on it before OnShow on the previous one, which should by then already fill the host if it is docked.

@@ -22,6 +22,8 @@
         private readonly Button _cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private Control _current;
         private bool _destroyed;
+        // Set when the prose's text, font or size has changed since its height was last measured.
+        private bool _proseStale = true;
 
         protected WizardDialogBase()
         {
@@ -48,6 +50,10 @@
             MinimizeBox = ShowInTaskbar = false;
             PageCache = new WizardPageCache(_pageHost);
 
+            _prose.TextChanged += (s, e) => _proseStale = true;
+            _prose.FontChanged += (s, e) => _proseStale = true;
+            _prose.SizeChanged += (s, e) => _proseStale = true;
+
             _back.Click += (s, e) => GoBack();
             _next.Click += (s, e) => GoNext();
             _finish.Click += (s, e) => Finish();
@@ -66,13 +72,36 @@
         {
             var page = _current as IWizardPage;
             _back.Enabled = page?.GetPreviousPage() != null;
-            _next.Enabled = page != null && page.GetNextPage() != null && page.CanProceed();
-            _finish.Enabled = page != null && page.GetNextPage() == null && page.CanProceed();
+            // Pages call this as often as on every keystroke, so each question is asked only once.
+            var isLast = page != null && page.GetNextPage() == null;
+            var canProceed = page != null && page.CanProceed();
+            _next.Enabled = canProceed && !isLast;
+            _finish.Enabled = canProceed && isLast;
+            AcceptButton = _finish.Enabled ? _finish : _next;
+
+            // The header can grow in several steps; the page is laid out once, after the last.
+            _pageHost.SuspendLayout();
+            try
+            {
+                UpdateHeader(page);
+            }
+            finally
+            {
+                _pageHost.ResumeLayout();
+            }
+        }
+
+        private void UpdateHeader(IWizardPage page)
+        {
             _title.Text = page?.GetTitle() ?? string.Empty;
             _prose.Text = page?.MakeProse() ?? string.Empty;
-            // Sized here as Mono's auto-size does not wrap the text to a maximum width.
-            _prose.Height = TextRenderer.MeasureText(_prose.Text, _prose.Font, new Size(_prose.Width, 0), TextFormatFlags.WordBreak).Height;
-            AcceptButton = _finish.Enabled ? _finish : _next;
+            if (_proseStale)
+            {
+                // Sized here as Mono's auto-size does not wrap the text to a maximum width.
+                _prose.Height = TextRenderer.MeasureText(_prose.Text, _prose.Font, new Size(_prose.Width, 0), TextFormatFlags.WordBreak).Height;
+                // Cleared last, as setting the height raises SizeChanged.
+                _proseStale = false;
+            }
             // Mono's auto-size leaves anchored contents out, so the header is held at least as tall as them all.
             foreach (Control control in panelHeader.Controls)
                 if (control.Visible && control.Bottom + 6 > panelHeader.MinimumSize.Height) panelHeader.MinimumSize = new Size(0, control.Bottom + 6);
@@ -105,17 +134,39 @@
             base.OnFormClosed(e);
         }
 
-        private void ShowPage(Type pageType)
+        private void ShowPage(Type pageType, bool discardCurrent = false)
         {
             if (pageType == null) return;
-            if (_current != null)
+
+            var leaving = _current;
+            if (leaving != null)
             {
-                ((IWizardPage)_current).OnHide();
-                _current.Visible = false;
+                ((IWizardPage)leaving).OnHide();
+                if (discardCurrent)
+                {
+                    ((IWizardPage)leaving).OnDestroy();
+                    _current = null;
+                }
             }
 
-            _current = PageCache[pageType];
-            _current.Visible = true;
+            // The pages are exchanged in one layout, done before the new page's OnShow.
+            _pageHost.SuspendLayout();
+            try
+            {
+                if (leaving != null)
+                {
+                    if (discardCurrent) PageCache.Remove(leaving);
+                    else leaving.Visible = false;
+                }
+
+                _current = PageCache[pageType];
+                _current.Visible = true;
+            }
+            finally
+            {
+                _pageHost.ResumeLayout();
+            }
+
             ((IWizardPage)_current).OnShow();
             UpdateButtons();
         }
@@ -126,15 +177,7 @@
             var previous = page.GetPreviousPage();
             if (previous == null) return;
 
-            if (!page.Persist)
-            {
-                var leaving = _current;
-                page.OnHide();
-                page.OnDestroy();
-                _current = null;
-                PageCache.Remove(leaving);
-            }
-            ShowPage(previous);
+            ShowPage(previous, !page.Persist);
         }
 
         private void GoNext()
